The cash advance/pay form offers only active employees. When someone has just been marked inactive, there is no way to hand them their last pay in cash from this form, although that is when a final payment is due.

The cashier should be able to ask for inactive employees too, and tell them apart in the list. They may receive a pay but not an advance, with a clear message on refusal. Labels and recorded names must stay plain names. The form should still open on active employees only, and still close itself when there are none.

The list of employees comes from a single query in Charger_salaries, and its where clause keeps only rows where sal_actif is null or different from 'N'. Once an employee is set to 'N', the name never reaches sal_comboBox, and because that box is a drop-down list there is no typing around it. The form covers both advances and pay, so the filter is right for one half of its job and too strict for the other: a last pay is typically due just as somebody stops being active.

The obvious shortcut is to drop the where clause. I don't want that. The everyday case is an active employee, and a list that fills up with former staff over the years makes a wrong pick more likely in a form that hands out cash. So the default list stays as it is, and the wider one is something the cashier asks for with a check box labelled Inactifs.

The constructor keeps its signature. The sales forms build this form with caisse and sous_caisse, and none of them should have to know about the new choice. The constructor asks for the active list explicitly, so the form still disposes itself when there is no active employee, even if inactive ones exist. That is a limit, but it is today's contract, and widening it would change when the form opens at all.

For the query, I keep one text and make the where clause conditional. The select also gains a computed column, inactif, which is 1 when sal_actif='N' and 0 otherwise. I could read sal_actif and compare it in C#, but then the filter and the mark could disagree on a lower-case value, depending on the database's collation. Letting the database do both comparisons keeps them complementary, and a null falls into the else branch, so it still counts as active.

In the wide list the two groups are mixed in alphabetical order, so an inactive employee must be recognisable. The display column nom gets a suffix, " (INACTIF)", for those rows. The danger is that sal_comboBox.Text currently serves three purposes: what the cashier sees, the source of the label, and the last argument of the Class_mvt_caisse that gets returned. Only the first may carry the mark.

Take an inactive employee with id 37 named DUPONT MARIE. Under the present lines the query leaves the row out, so no label or account is ever produced. With the box ticked, the list shows "DUPONT MARIE (INACTIF)". If the label were still built from Text, choosing Paye would give a 27-character string, cut to "PAYE DUPONT MARIE (INACTI". With the mark taken off first, it is "PAYE DUPONT MARIE", the account is "42100037", and the recorded name is "DUPONT MARIE".

That label matters beyond looks: the class summary says that the receipt and the payroll pick-up at closing read it. Its shape therefore has to remain "AVANCE nom" or "PAYE nom". Nom_salarie returns the displayed text without the mark, and both Libelle and Mouvement go through it. For an active employee it returns Text untouched, so "AVANCE " followed by the name, with the cut at 25 characters, comes out exactly as it does now.

I considered fetching the plain name from the selected row instead of trimming the suffix. That would tie this class to how Remplir binds the table, whereas the form already relies on the displayed text. With one constant used both to add and to recognise the mark, the two cannot drift apart, and a real name ending in that exact text is not a practical concern.

An advance is money against future pay, so it makes little sense for somebody who is inactive. Controler is the natural place to refuse it, since it already blocks saving when no employee is chosen. It gets a second test: inactive and Avance checked gives a message asking for Paye, and returns false. I prefer this to switching the radio button automatically. Browsing past an inactive name and back to an active one would then leave Paye checked without the cashier having asked for it, and the label would say the wrong thing.

Ticking or unticking the box reloads the list, and a fresh binding may well move the selection to another person. Changer_liste therefore remembers SelectedValue before loading and puts it back afterwards. If the cashier had an active employee selected, ticking the box keeps that employee. If an inactive one was selected and the box is unticked, the value is no longer in the list and the selection becomes empty. I leave it empty on purpose, because the existing check then asks for a choice instead of the form quietly proposing someone else.

When nothing was selected before the reload, I set SelectedIndex to -1 and do not assign SelectedValue, because a null key is not accepted when looking up a value in a bound list. Afterwards Libelle runs explicitly, since the selection events raised during binding may leave the label on an intermediate name. One consequence is that label text typed by hand is rebuilt when the box changes, just as it already is when another employee is picked.

A reload can in principle come back with no rows, if the last active employee has been made inactive while the form is open. Remplir then probably shows the same message as at opening and returns false. In that case Changer_liste stops there and does not dispose a form that is already on screen. Whatever remains selected still has to pass Controler before anything is saved.

On the layout, Paye ends at x = 360 on its row and the employee list ends at 460, so a box at 370 with a width of 90 fits beside it without moving anything. It is handed to Disposer along with the other controls. What I still have to check outside this class is whether the payroll pick-up at closing accepts an account belonging to an inactive employee; the account number and label keep their form, so it probably does.

Tests should pin down the default list first: with one active and one inactive employee, only the active one is offered. Ticking the box should offer both, with the mark on the inactive one only and a null sal_actif left unmarked. Next come the refusal of an advance to the inactive employee, and a pay whose label and recorded name carry no mark. Last, toggling the box should keep a selection that is still valid and empty one that is not.

@@ -1,6 +1,9 @@
 /*
- * The constructor fills the active employees and disposes the form when there are none. The label
- * text is rebuilt from the Avance/Paye choice and the employee name whenever either one changes.
+ * The constructor fills the active employees and disposes the form when there are none. The
+ * Inactifs box reloads the list with the inactive employees added, each one marked, so that a last
+ * pay can still be given in cash; an advance to an inactive employee is refused. The label text is
+ * rebuilt from the Avance/Paye choice and the employee name, without the mark, whenever either one
+ * changes.
  * Controler blocks saving while no employee is selected. Mouvement has the CashDro machine pay out
  * first when one is configured, and aborts on any result other than OK. It then returns the
  * movement for the base form to record against the employee's 421 account.
@@ -16,8 +19,9 @@
     /// <summary>
     /// Avance ou paye d'un salarié en espèces : mouvement de caisse 'A' (Class_mvt_caisse), sortie
     /// d'espèces au compte 421 du salarié (42100000 + sal_id), libellé "AVANCE nom" ou "PAYE nom"
-    /// (le reçu et la reprise en paye à la clôture lisent ce libellé). Sans salarié, la fenêtre
-    /// se ferme d'elle-même (l'appelant teste IsDisposed).
+    /// (le reçu et la reprise en paye à la clôture lisent ce libellé). Sans salarié actif, la fenêtre
+    /// se ferme d'elle-même (l'appelant teste IsDisposed). La case Inactifs ajoute les salariés
+    /// inactifs à la liste, pour une paye seulement.
     /// </summary>
     public class Form_avance_salarie : Form_saisie_mvt
     {
@@ -25,13 +29,17 @@
         private ComboBox sal_comboBox;
         private RadioButton avance_radioButton;
         private RadioButton paye_radioButton;
+        private CheckBox inactifs_checkBox;
+
+        // Shown after the name of an inactive employee in the list, never in the label or the movement.
+        private const string MARQUE_INACTIF = " (INACTIF)";
 
         public Form_avance_salarie(int caisse, int sous_caisse)
             : base(caisse, sous_caisse)
         {
             InitializeComponent();
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
-            if (!Charger_salaries())
+            if (!Charger_salaries(false))
             {
                 this.Dispose();
                 return;
@@ -39,24 +47,58 @@
             Libelle();
         }
 
-        private bool Charger_salaries()
+        private bool Charger_salaries(bool avec_inactifs)
         {
-            return Remplir(sal_comboBox, "select sal_id, pers_nom, pers_prenom from salarie join personne on pers_id=sal_pers "
-                    + " where sal_actif is null or sal_actif<>'N' order by pers_nom, pers_prenom",
+            string filtre = avec_inactifs ? "" : " where sal_actif is null or sal_actif<>'N' ";
+            return Remplir(sal_comboBox, "select sal_id, pers_nom, pers_prenom, case when sal_actif='N' then 1 else 0 end as inactif "
+                    + " from salarie join personne on pers_id=sal_pers " + filtre + " order by pers_nom, pers_prenom",
                 "nom", "sal_id", "Aucun salarié n'est enregistré.", dt =>
                 {
                     // The display column "nom" is built as a trimmed, upper-case surname followed
                     // by the first name. When the first name is blank, the outer Trim leaves the
-                    // surname alone.
+                    // surname alone. An inactive employee gets the mark after the name.
                     dt.Columns.Add("nom", typeof(string));
                     foreach (DataRow r in dt.Rows)
-                        r["nom"] = (r["pers_nom"].ToString().Trim() + " " + r["pers_prenom"].ToString().Trim()).Trim().ToUpper();
+                    {
+                        string nom = (r["pers_nom"].ToString().Trim() + " " + r["pers_prenom"].ToString().Trim()).Trim().ToUpper();
+                        r["nom"] = Convert.ToInt32(r["inactif"]) == 1 ? nom + MARQUE_INACTIF : nom;
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Reloads the list when the Inactifs box changes. The selected employee is kept when still
+        /// in the list; otherwise nothing is selected and Controler asks for a choice.
+        /// </summary>
+        private void Changer_liste()
+        {
+            object choix = sal_comboBox.SelectedValue;
+            if (!Charger_salaries(inactifs_checkBox.Checked))
+                return;
+            if (choix == null)
+                sal_comboBox.SelectedIndex = -1;
+            else
+                sal_comboBox.SelectedValue = choix;
+            Libelle();
+        }
+
+        private bool Est_inactif()
+        {
+            return sal_comboBox.Text.EndsWith(MARQUE_INACTIF, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Name of the selected employee without the inactive mark, for the label and the movement.
+        /// </summary>
+        private string Nom_salarie()
+        {
+            string nom = sal_comboBox.Text;
+            return Est_inactif() ? nom.Substring(0, nom.Length - MARQUE_INACTIF.Length) : nom;
         }
 
         private void Libelle()
         {
-            string lib = (avance_radioButton.Checked ? "AVANCE " : "PAYE ") + sal_comboBox.Text;
+            string lib = (avance_radioButton.Checked ? "AVANCE " : "PAYE ") + Nom_salarie();
             // The label is capped at 25 characters: "AVANCE " plus a 20-character name makes 27,
             // which is cut to 25.
             lib_textBox.Text = lib.Substring(0, Math.Min(25, lib.Length));
@@ -67,6 +109,12 @@
             if (sal_comboBox.SelectedValue == null)
             {
                 MessageBox.Show("Choisissez un salarié !");
+                return false;
+            }
+            // an inactive employee can only receive a pay
+            if (avance_radioButton.Checked && Est_inactif())
+            {
+                MessageBox.Show("Pas d'avance pour un salarié inactif, choisissez Paye !");
                 return false;
             }
             return true;
@@ -92,7 +140,7 @@
             // The account is 42100000 plus the employee id; for example, id 37 gives "42100037".
             string compte = (42100000 + Convert.ToInt32(sal_comboBox.SelectedValue)).ToString();
             return new Class_mvt_caisse("A", 0, montant, Mvts_caisse.Date_mvt(caisse), caisse, sous_caisse, Class_user._id,
-                lib_textBox.Text.Trim().ToUpper(), "E", 0, compte, "", Class_params.num_poste, "ESPECES", sal_comboBox.Text);
+                lib_textBox.Text.Trim().ToUpper(), "E", 0, compte, "", Class_params.num_poste, "ESPECES", Nom_salarie());
         }
 
         /// <summary>
@@ -105,6 +153,7 @@
             this.sal_comboBox = new ComboBox();
             this.avance_radioButton = new RadioButton();
             this.paye_radioButton = new RadioButton();
+            this.inactifs_checkBox = new CheckBox();
             this.sal_label.Text = "Salarié :";
             this.sal_label.Location = new Point(12, 52);
             this.sal_label.Size = new Size(100, 22);
@@ -120,8 +169,12 @@
             this.paye_radioButton.Text = "Paye";
             this.paye_radioButton.Location = new Point(250, 82);
             this.paye_radioButton.Size = new Size(110, 24);
+            this.inactifs_checkBox.Text = "Inactifs";
+            this.inactifs_checkBox.Location = new Point(370, 82);
+            this.inactifs_checkBox.Size = new Size(90, 24);
+            this.inactifs_checkBox.CheckedChanged += (s, e) => Changer_liste();
             Disposer("Avance ou paye d'un salarié en espèces", "AVANCE / PAYE SALARIE", "Form_avance_salarie",
-                this.sal_label, this.sal_comboBox, this.avance_radioButton, this.paye_radioButton);
+                this.sal_label, this.sal_comboBox, this.avance_radioButton, this.paye_radioButton, this.inactifs_checkBox);
         }
     }
 }
